The schedule lifecycle test loses track of the task once it is renamed. It never checks that the task still runs under its new title, and after deletion it asks the scheduler only about the old title, which was already gone. A job left behind by deletion would pass unnoticed, so the test should follow the renamed task to the end.

After the rename, the test asserts that `UpdateAsync` returns true, that the scheduler knows `renamed`, and that it no longer knows `task`, the model still carrying the old title. After `DeleteAsync`, the only question put to the scheduler is again about `task`. That answer is already false before the deletion, so the final assertion says nothing about whether deleting removes the job. Only the stored row is really checked at that point.

The fix is to ask about `renamed` after the deletion. I keep the check on `task`, since it still shows that the old job does not come back. Setting the new title on `task` instead would make the last line meaningful, but it would spoil the earlier comparison between old and new titles, so a separate assertion is cleaner. Suppose `DeleteAsync` removes the row but leaves the job titled "every second, renamed": today the lookup for `task` gives false and the test passes; with the new line the lookup for `renamed` gives true and the test fails.

The rename itself has a similar gap. Being known to the scheduler is not the same as firing, so I also want the stored title, the in-progress status and further runs in the log. The count has to be taken after `UpdateAsync`, because the old job may log up to that moment. A run of the old job that is already under way could still add one line afterwards, so I wait for more than one new line. With 5 runs at the rename, 6 is not enough and 7 is.

The wait sits before the existing scheduler checks, which then still confirm that the old title is gone, so the new lines in the log cannot be credited to a surviving old job. This probably costs a few seconds, given the one-second interval the title suggests. It also relies on `UpdateAsync` keeping the task in progress when only the title changes, which is what a rename of a running task should do.

@@ -86,6 +86,13 @@
             QuartzNetModel renamed = bll.SelReturnModel(task.ID);
             renamed.Title = "every second, renamed";
             Assert.True(await handler.UpdateAsync(renamed));
+            Assert.Equal("every second, renamed", bll.SelReturnModel(task.ID).Title);
+            Assert.Equal(TaskStatus.InProgress, bll.SelReturnModel(task.ID).TaskStatus);
+            // A run of the old job that is still under way can add one line after this count, so
+            // more than one new line is needed to show that the renamed job fires.
+            int atRename = Runs(bll.SelReturnModel(task.ID));
+            Assert.True(await WaitFor(() => Runs(bll.SelReturnModel(task.ID)) > atRename + 1));
+
             Assert.True(await handler.IsTaskInScheduler(renamed));
             // The original model still has the old title, and the scheduler no longer finds a job
             // for it.
@@ -94,6 +101,10 @@
             Assert.True(await handler.DeleteAsync(task.ID));
             // DeleteAsync removes the stored row as well as the job, so the lookup returns null.
             Assert.Null(bll.SelReturnModel(task.ID));
+            // The job under the old title was gone before the deletion, so only the renamed model
+            // can show that DeleteAsync took the running job out of the scheduler. The old title
+            // is checked as well, to show that its job has not come back.
+            Assert.False(await handler.IsTaskInScheduler(renamed));
             Assert.False(await handler.IsTaskInScheduler(task));
         }
 
